Every tick on the movement bar looks the same, so a commander with many moves gets a ring of identical marks that is hard to count. Let designers make ticks at a regular interval stand out in their own color. Existing bars should look unchanged until this is set up.

Each tick is instantiated from _tick, given the same scale of 1.8, centred, and rotated by i * (360f / _totalMoves). Nothing but the angle depends on i, so the marks carry no grouping. With a total of 12 they sit 30 degrees apart and look alike, and the player has to count them one at a time to judge a distance. The serialized fields offer a switch for drawing ticks but nothing that sets some of them apart.

I want two more serialized settings beside that switch: an interval and a color. Scale is the other obvious lever, since it is already set per tick, but every tick sits at local position zero and is only rotated, so the artwork is probably offset inside the sprite. A larger scale would then push the mark outward as well as enlarge it. Tinting leaves placement alone. A second tick prefab would also work, but it asks for another asset just to get a different color.

The interval defaults to 0, and the color is only assigned when the interval is above zero. That keeps bars that never set it as they are, and it also keeps the remainder operation away from a zero divisor. With a total of 12 and an interval of 5, ticks 0, 5 and 10 at 0, 150 and 300 degrees take the new color, where today they keep the color of _tick. With a total of 7.5 the step is 48 degrees, and the same interval colors ticks 0 and 5, at 0 and 240 degrees. Tick 0 always qualifies, which suits a ring because it marks the start.

SetMovementBar keeps its signature, so the commander list entry that calls it needs no change. A test should pin down that interval 0 leaves every tick's color alone and that interval 5 over 12 moves colors exactly three. Counting follows the tick rotation, so whether the fill runs in the same direction still has to be checked on the prefab.

@@ -27,6 +27,17 @@
         [SerializeField] GameObject _tickContainer;
         [SerializeField] bool _drawTicks = default;
 
+        /// <summary>
+        /// Every tick whose index is a multiple of this gets _majorTickColor; 0 or less leaves all
+        /// ticks in the color of _tick.
+        /// </summary>
+        [SerializeField] int _majorTickInterval = 0;
+
+        /// <summary>
+        /// Color of the ticks picked by _majorTickInterval; replaces the color set on _tick.
+        /// </summary>
+        [SerializeField] Color _majorTickColor = Color.white;
+
         [Inject] private IInputManager _inputManager;
 
         /// <summary>
@@ -102,6 +113,13 @@
                     image.transform.localScale = Vector3.one * 1.8f;
                     image.transform.localPosition = new Vector3(0, 0, 0);
                     image.transform.localEulerAngles = new Vector3(0, 0, i * (360f / _totalMoves));
+
+                    // Tick 0 always counts as major: an interval of 5 with 12 moves colors ticks
+                    // 0, 5 and 10.
+                    if (_majorTickInterval > 0 && i % _majorTickInterval == 0)
+                    {
+                        image.color = _majorTickColor;
+                    }
                 }
             }
         }
